Fresh.Start can only reset the engine stand-ins and a fixed list of game registries, namely Managers and TweenNano. Any other static state a test touches, such as a singleton instance or a static counter in a game class, carries over from the previous test. Tests then depend on the order they run in, or each test has to write its own reflection to clear those fields. A test should be able to name extra static fields when it starts, and have them set back to their type's default along with everything else. A misspelt name should fail with a clear message. Existing calls must behave exactly as before.

Fresh.Start does three kinds of work. It flags every GameObject the host knows about as destroyed. It empties the host's lists and writes fixed start values into engine fields through the Set and Clear helpers. It then nulls or falses a hard-coded set of fields on Managers and TweenNano. That last loop picks the value with f.Contains("nit") ? false : null, so it only works because every name in its list is either a reference or a bool ending in "Initialized". The list is closed. The only thing a caller can pass is gravity. A test whose subject keeps its own static state cannot get that state reset by the helper, so the state survives from one test to the next.

I want Start to take any number of further static fields, each given by declaring type and name, and to put each one back to the default of its declared type. Each field is named explicitly, not found by scanning, because scanning every static field of a type would also wipe caches and tables that are meant to persist.

I considered routing the extras through Set with a value the caller supplies. That makes every call site spell out a value that is almost always null, 0 or false, and the caller would have to get the boxed type exactly right (0 versus 0f). Computing the default from field.FieldType avoids both problems. For a value type I use Activator.CreateInstance(field.FieldType), which gives 0, false, a zeroed struct, and null for a Nullable<T>. For a reference type the default is null.

I also considered folding the existing Managers and TweenNano loop into the new helper. I leave that loop as it is. Today a missing field there fails with a NullReferenceException from GetField(...).SetValue, and I do not want to change what existing setups throw or set. Its targets are probably plain reference and bool fields, so the result would likely be the same, but there is no need to touch it.

The new Reset helper follows Set's lookup. It tries the plain field, then the "<name>k__BackingField" form, so a static auto-property with a private setter can be named by its property name. Unlike Set, it throws MissingFieldException with the type's full name and the field name when neither exists, so a typo in a test fails with a readable message. A const field cannot be written by reflection, so I reject IsLiteral fields with an ArgumentException that says so. The extras run after the registry loop, so a field whose reset depends on nothing else sees an engine that is already fresh. The new parameter is a params array of (Type type, string field) tuples placed after gravity. Fresh.Start() still compiles and passes an empty array, so the new loop does nothing and the existing tests that call it unchanged get exactly what they get today. The header comment and a new doc comment on Start describe the option.

Two examples. Take a hypothetical class with static int count left at 3 and a static instance field left pointing at an object from the last test. Fresh.Start() leaves count at 3 and instance non-null, today and after the change. Fresh.Start(-9.81f, (typeof(C), "count"), (typeof(C), "instance")) leaves count at 0 and instance at null, with gravity at (0, -9.81, 0) as before. Passing (typeof(C), "cuont") throws MissingFieldException naming C and cuont, instead of the bare NullReferenceException that Set would give.

A test should pin down four things. An int, a bool, a reference and an auto-property each come back at their defaults. A Nullable<int> comes back as null. A misspelt name throws MissingFieldException. A plain Fresh.Start() still clears Managers and TweenNano as it does now.

@@ -3,7 +3,8 @@
  * Every listed GameObject and its components are flagged destroyed before the host's object,
  * destroy, coroutine and scene lists are emptied. Loading, level, time, input, resource, contact
  * and prefs fields then go back to start values, gravity takes the argument, and the Managers and
- * TweenNano registries are cleared.
+ * TweenNano registries are cleared. Any further static fields a test names are finally set back to
+ * the default value of their declared type.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,20 @@
     /// </summary>
     static void Set(Type t, string name, object value) => (t.GetField(name, Static) ?? t.GetField("<" + name + ">k__BackingField", Static)).SetValue(null, value);
 
+    /// <summary>
+    /// Puts a static field, or the backing field of a static auto-property of that name, back to
+    /// the default of its declared type: null for references, zero, false or a zeroed struct for
+    /// value types. A name that matches neither throws with the type and name, so a misspelt
+    /// field in a test fails loudly instead of leaving state behind.
+    /// </summary>
+    static void Reset(Type t, string name)
+    {
+        var field = t.GetField(name, Static) ?? t.GetField("<" + name + ">k__BackingField", Static)
+            ?? throw new MissingFieldException(t.FullName, name);
+        if (field.IsLiteral) throw new ArgumentException(t.FullName + "." + name + " is a constant and cannot be reset", nameof(name));
+        field.SetValue(null, field.FieldType.IsValueType ? Activator.CreateInstance(field.FieldType) : null);
+    }
+
     static void Clear(Type t, params string[] names)
     {
         foreach (var name in names)
@@ -34,7 +49,15 @@
         }
     }
 
-    public static void Start(float gravity = -9.81f)
+    /// <summary>
+    /// Resets the engine and the game registries. Tests whose subject keeps static state of its
+    /// own, such as a singleton instance or a counter, name those fields in alsoReset; each goes
+    /// back to the default of its type after everything else is reset, so a value left by an
+    /// earlier test cannot leak into this one.
+    /// </summary>
+    /// <param name="gravity">The y component of Physics.gravity for the test.</param>
+    /// <param name="alsoReset">Further static fields or auto-properties to reset, by declaring type and name.</param>
+    public static void Start(float gravity = -9.81f, params (Type type, string field)[] alsoReset)
     {
         var destroyed = typeof(Object).GetField("destroyed", BindingFlags.NonPublic | BindingFlags.Instance);
         foreach (GameObject g in (IList)typeof(EngineHost).GetField("objects", Static).GetValue(null))
@@ -60,5 +83,7 @@
         Physics.gravity = new Vector3(0, gravity, 0);
         foreach (var (t, f) in new[] { (typeof(Managers), "managers"), (typeof(Managers), "isInitialized"), (typeof(Fentenix.TweenNano), "_first"), (typeof(Fentenix.TweenNano), "_last"), (typeof(Fentenix.TweenNano), "_isInitialized") })
             t.GetField(f, Static).SetValue(null, f.Contains("nit") ? false : null);
+        // Fields a test names come last, so they are reset on an engine that is already fresh.
+        foreach (var (type, field) in alsoReset) Reset(type, field);
     }
 }
